When a lesson in a pupil's course has more than one class test or more than one homework test, only the first of each kind counts. The others never appear, cannot be opened from the lesson list, and are ignored when the list decides whether the lesson is done, so a consecutive course can unlock the next lesson while a test is still outstanding. A lesson should count as done only when all its tests are completed, its row should point to a test that still needs work, and the pupil should be able to reach every test. Lessons with a single test should behave as they do now.

The lesson rows are built from the course data, and each row has room for one class test and one homework test. The source side is a collection in both cases, ClassTestModels and HomeworkTestModels, yet the mapping takes FirstOrDefault from each and drops the rest. The comment above the mapping says so openly: only the first of each kind is kept. Nothing later in the building of a row looks at those collections again.

That would be merely a display limit if the row were not also the input to the completion rule. The loop that follows computes textCompleted from item.ClassTest and item.HomeworkTest alone, then combines it with the homework check and item.IsCompleted to set IsOverallCompleted. A dropped test therefore cannot hold a lesson back. In a consecutive course IsOverallCompleted of the previous lesson decides whether the next one opens, so the loss reaches the one rule that the course type exists to enforce.

Take a lesson with IsCompleted true, no homework, no class tests, and two homework tests: the first is Reviewed and completed, the second is Available and not completed. Under the present lines HomeworkTest becomes the first test, textCompleted is true, and IsOverallCompleted is true. The next lesson unlocks. The pupil sees a finished test and gets no hint that a second one exists.

The smallest repair I can think of is to keep showing the first test and make only the completion rule look at all of them. I reject that, because the same pupil would then face a lesson that is not done, a row whose only test is finished, and a locked next lesson with no way to find out why. The rule and the row have to change together.

So I choose the row's test by what is left to do. Among the converted tests of one kind I prefer the first one that is unfinished and in a status that can be opened, then the first unfinished one of any status, and only when nothing is unfinished the first of all. This has a useful property: the chosen test is unfinished exactly when at least one test of that kind is unfinished. The textCompleted expression can therefore stay as it stands and now covers every test, and only its comment needs to explain why.

For the example above, the first homework test is skipped because it is completed and the second is picked because it is Available. HomeworkTest.IsCompleted is false, textCompleted is false, and IsOverallCompleted is false, so the next lesson stays locked. Once the second test is completed and the course data is loaded again, nothing is unfinished, the row returns to the first test, and the lesson counts as done.

The preference for openable tests matters with three entries. If the first is completed, the second is unfinished but not yet open, and the third is unfinished and Available, the row shows the third. Showing the second would lead the pupil to a toast saying the test is not available yet while there is work that can be done now. The completion result is the same either way, since both are unfinished.

Choosing a better representative is still not enough by itself. The finished first test, which the pupil can open today to look at its result, would disappear behind the unfinished one, and after everything is finished the second test would be hidden again. So a tap on a row whose lesson has several tests of that kind offers all of them in an action sheet. The dialogs library is already used here for toasts, so this needs no new page and no new member on the row model, which lives elsewhere. Each entry carries the test name, the extra info text when there is one, and a check mark when the test is completed.

The full list for the sheet does not need separate storage. The course data is still held in _PupilClassCourseData, so the handler finds the lesson by the row's ID and converts the relevant collection on the spot, with the same conversion the rows go through. That avoids a second structure that would have to be kept in step with Items. The order in the sheet is the order in the collection, so it does not shift when a test is finished.

The order of checks deserves care. With fewer than two tests the tapped test goes straight to the status check, and after that to OnLessonTest, exactly the sequence the two handlers have now, with the same toast text for a test that is not open. With two or more, I check IsLessonEditable before the sheet appears, because asking a pupil to choose and then refusing every choice would be silly. A locked lesson with several tests therefore shows the lesson-by-lesson toast at once, even if the tapped test is also not open yet. Selecting an entry runs the ordinary status check for that entry.

There is one trap in the lookup. Today a test in a closed status is turned away before any lesson is searched for, whereas now the lesson must be known first in order to find its other tests. The search compares TestPupilID only, and a test that is not open yet probably need not have a distinct value there. Two such tests in different lessons could then be confused and the wrong lesson's tests offered. Comparing TestID as well narrows that, and for a test that matches its own row today the answer stays the same.

When no row matches, item is null, the lesson lookup compares against a null ID and finds nothing, and the converted list is empty. That falls into the direct path with the tapped test, as it does at present. When the tests right is off, both row tests remain null as before, so neither completion nor the sheet is affected.

For the cancel entry I use the dialog library's default text, as I know of no existing resource string for it and would rather not assume one. If the application configures its dialog defaults at startup, the sheet follows that. The wording is worth checking in each supported language. Outside this class nothing has to follow: the view model is registered as transient and opened with a PupilCourseViewInitData, and neither that input nor any public command changes.

A test should pin the selection first: completed then Available gives the second, a closed unfinished test before an Available one gives the Available one, all completed gives the first, and an empty or null collection gives null. Next, a lesson with one finished and one unfinished homework test must have IsOverallCompleted false, and true once both are completed. Finally, a tap on a lesson with one test must open it without a sheet, while two tests must yield two entries, each leading to its own TestPupilID.

@@ -3,7 +3,9 @@
  * comments from them. Init stores the course and pupil and reads the test right and the
  * mark-comment setting. Each time the view appears, the course data is fetched and refreshItems
  * rebuilds Items from it. In a consecutive course, IsLessonEditable allows a lesson only when it
- * is first or the one before it is overall completed. After homework, a test popup or a lesson
+ * is first or the one before it is overall completed, which takes every test of that lesson. A
+ * row shows one test of each kind; where a lesson has more, tapping it lets the pupil choose
+ * between them. After homework, a test popup or a lesson
  * completion, VerifyLesson asks the server for the lesson status and can mark the item complete,
  * which unlocks the next lesson.
  */
@@ -22,6 +24,7 @@
 using SchoolApp.Shared.Helpers;
 using SchoolApp.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -116,8 +119,9 @@
                 var pupilLessons = _PupilClassCourseData.CourseLessonList.OrderBy(x => x.Index).Select(x =>
                 {
                     // Each mark shows MarkTypeValueName when present, otherwise the number. Its
-                    // color is parsed with FromArgb and falls back to black. Only the first class
-                    // test and the first homework test of a lesson are kept.
+                    // color is parsed with FromArgb and falls back to black. The row has room for
+                    // one class test and one homework test; selectRowTest picks the one that still
+                    // needs work.
                     var item = new PupilCourseLessonModel()
                     {
                         ID = x.ID,
@@ -138,8 +142,8 @@
                             MaximumMark = m.MaximumMark?.ToString() ?? null
                         }).ToList(),
                         Comment = x.Comment,
-                        ClassTest = IsTestEnabled && x.ClassTestModels?.Any() == true ? convertToTestModel(x.ClassTestModels.FirstOrDefault()) : null,
-                        HomeworkTest = IsTestEnabled && x.HomeworkTestModels?.Any() == true ? convertToTestModel(x.HomeworkTestModels.FirstOrDefault()) : null,
+                        ClassTest = IsTestEnabled ? selectRowTest(convertToTestModels(x.ClassTestModels)) : null,
+                        HomeworkTest = IsTestEnabled ? selectRowTest(convertToTestModels(x.HomeworkTestModels)) : null,
                         ItemHomework = TimetableItemHomework.FromModel(x.Homework),
                         HasItemHomework = x.Homework != null && !string.IsNullOrEmpty(x.Homework.Homework),
                         HasItemCourseInfo = (x.Files?.Any() == true) || x.CourseLesson?.StorageURL != null,
@@ -151,9 +155,11 @@
                 foreach (var item in pupilLessons)
                 {
                     // Homework counts as done when there is none, or when it has answer text or at
-                    // least one file. Tests count as done when each one is absent or completed.
-                    // For example, a lesson with IsCompleted true but homework without any answer
-                    // stays not overall complete.
+                    // least one file. Tests count as done when each one is absent or completed;
+                    // the row shows a completed test only when all tests of that kind are
+                    // completed, so checking the shown ones covers the others too. For example, a
+                    // lesson with IsCompleted true but homework without any answer stays not
+                    // overall complete.
                     bool homeworkCompleted = !item.HasItemHomework || (!string.IsNullOrEmpty(item.ItemHomework?.HomeworkAnswer) || (item.ItemHomework?.Files?.Any() == true));
                     bool textCompleted = (item.ClassTest == null || item.ClassTest.IsCompleted) && (item.HomeworkTest == null || item.HomeworkTest.IsCompleted);
                     item.IsOverallCompleted = homeworkCompleted && textCompleted && item.IsCompleted;
@@ -265,6 +271,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts all tests of one kind in a lesson and keeps their order. A lesson without such
+        /// tests gives an empty list.
+        /// </summary>
+        private List<DaybookLessonTestModel> convertToTestModels(IEnumerable<Shared.Models.DaybookLessonTestModel> models)
+        {
+            if (models == null)
+            {
+                return new List<DaybookLessonTestModel>();
+            }
+            return models.Select(x => convertToTestModel(x)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the test a lesson row shows: the first unfinished test that can be opened, then
+        /// the first unfinished one, then the first of all. The result is completed only when every
+        /// test in the list is, and null when the list is empty.
+        /// </summary>
+        private DaybookLessonTestModel selectRowTest(List<DaybookLessonTestModel> tests)
+        {
+            var unfinished = tests.Where(x => !x.IsCompleted).ToList();
+            return unfinished.FirstOrDefault(x => isTestOpen(x))
+                ?? unfinished.FirstOrDefault()
+                ?? tests.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the statuses in which a pupil can open the test, to take it or to review it.
+        /// </summary>
+        private bool isTestOpen(DaybookLessonTestModel test)
+        {
+            return test.Status == LessonTestStatus.Available || test.Status == LessonTestStatus.Completed || test.Status == LessonTestStatus.Reviewed;
+        }
+
         void OnShowComment(PupilCourseLessonModel model)
         {
             UserDialogs.Instance.Alert(new AlertConfig()
@@ -314,26 +354,55 @@
 
         async void OnLessonClassTest(DaybookLessonTestModel model)
         {
+            // Finds the lesson whose row shows this test. When none matches, item is null and no
+            // other tests are offered: IsLessonEditable then returns false in a consecutive course,
+            // and otherwise the popup opens without a status check on close.
+            var item = Items.FirstOrDefault(x => x.ClassTest != null && x.ClassTest.TestPupilID == model.TestPupilID && x.ClassTest.TestID == model.TestID);
+            var lesson = _PupilClassCourseData.CourseLessonList.FirstOrDefault(x => x.ID == item?.ID);
+            await SelectLessonTest(item, model, convertToTestModels(lesson?.ClassTestModels));
+        }
+
+        async void OnLessonHomeworkTest(DaybookLessonTestModel model)
+        {
+            var item = Items.FirstOrDefault(x => x.HomeworkTest != null && x.HomeworkTest.TestPupilID == model.TestPupilID && x.HomeworkTest.TestID == model.TestID);
+            var lesson = _PupilClassCourseData.CourseLessonList.FirstOrDefault(x => x.ID == item?.ID);
+            await SelectLessonTest(item, model, convertToTestModels(lesson?.HomeworkTestModels));
+        }
+
+        /// <summary>
+        /// Opens the tapped test directly unless the lesson has several tests of its kind; then the
+        /// pupil chooses one of them. Completed tests are listed with a check mark.
+        /// </summary>
+        async System.Threading.Tasks.Task SelectLessonTest(PupilCourseLessonModel item, DaybookLessonTestModel model, List<DaybookLessonTestModel> tests)
+        {
+            if (tests.Count < 2)
+            {
+                await OpenLessonTest(item, model);
+                return;
+            }
+
+            // A locked lesson is refused before the choice, since none of its tests would open.
+            if (!IsLessonEditable(item))
+            {
+                UserDialogs.Instance.Toast(ResourceStrings.ThisCourseShouldBePassedLessonByLesson, TimeSpan.FromSeconds(Session.USERDIALOGS_TOAST_DURATION));
+                return;
+            }
+
+            var config = new ActionSheetConfig() { Title = ResourceStrings.Test };
+            foreach (var test in tests)
+            {
+                var text = string.IsNullOrEmpty(test.Additionalnfo) ? test.TestName : $"{test.TestName} {test.Additionalnfo}";
+                config.Add(test.IsCompleted ? "✓ " + text : text, async () => await OpenLessonTest(item, test));
+            }
+            config.SetCancel();
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        async System.Threading.Tasks.Task OpenLessonTest(PupilCourseLessonModel item, DaybookLessonTestModel model)
+        {
             // Tests in any other status only show a toast saying the test is not available yet.
-            if (model.Status == LessonTestStatus.Available || model.Status == LessonTestStatus.Completed || model.Status == LessonTestStatus.Reviewed)
-            {
-                // Finds the lesson that owns this test by TestPupilID. When none matches, item is
-                // null: IsLessonEditable then returns false in a consecutive course, and otherwise
-                // the popup opens without a status check on close.
-                var item = Items.FirstOrDefault(x => x.ClassTest != null && x.ClassTest.TestPupilID == model.TestPupilID);
-                await OnLessonTest(item, model);
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(ResourceStrings.ThisTestIsNotAvailableYet, TimeSpan.FromSeconds(Session.USERDIALOGS_TOAST_DURATION));
-            }
-        }
-
-        async void OnLessonHomeworkTest(DaybookLessonTestModel model)
-        {
-            if (model.Status == LessonTestStatus.Available || model.Status == LessonTestStatus.Completed || model.Status == LessonTestStatus.Reviewed)
-            {
-                var item = Items.FirstOrDefault(x => x.HomeworkTest != null && x.HomeworkTest.TestPupilID == model.TestPupilID);
+            if (isTestOpen(model))
+            {
                 await OnLessonTest(item, model);
             }
             else
